The default 3D border base of a group's tab area depends on which appearance properties the caller happens to ask for. When only BorderColor3DBase is requested, a back color set on the group's or the manager's TabAreaAppearance is never looked at, so the border base still falls back to Control and no longer matches that back color. The same request with BackColor included leaves the border base unset.

The default back color has a second fault. Its tab style comes from the group's own resolver rather than this one, and it skips lightening entirely when there is no group. Both defaults should depend only on the settings themselves.

ResolveTabAreaAppearance works in two phases. First it merges the group's TabAreaAppearance and then the DefaultGroupSettings.TabAreaAppearance of the manager into the caller's AppearanceData. Then it fills in defaults for two properties. BorderColor3DBase gets SystemColors.Control, and BackColor gets Control, lightened for the WindowsXPCommand style and for style 5. The comment above the border default states the rule: the border base defaults to Control only when BackColor is also unset, so that a custom back color is not paired with a border base it does not match.

That rule is checked with appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ). MergeData fills only the properties still present in requestedProps. So if the caller asks for BorderColor3DBase without BackColor, the back color from the group or the manager is never copied in. The check then reports "no back color" even when one is configured. The border base becomes Control, which is exactly the mismatch the comment says it avoids. The outcome of the border default therefore depends on the shape of the request rather than on the settings.

Take a concrete case. The group's TabAreaAppearance has BackColor Navy and no border base, and requestedProps is BorderColor3DBase alone. Today nothing is merged for the back color, the first clause of the condition is true, BorderColor3DBase is set to Control, and the flag is cleared. If requestedProps is BackColor | BorderColor3DBase, Navy is merged and the condition fails. The border base stays unset and its flag stays in requestedProps. One configuration gives two answers. After the fix, both requests leave the border base unset when Navy is configured.

To detect the back color without disturbing the caller's data, I probe separately. I build a fresh AppearanceData, request only AppearancePropFlags.BackColor, run the same group-then-manager merge into it, and ask whether the property has been set. AppearanceData is a struct passed by ref, so a local copy costs little and leaves the caller's appearance and flags untouched. To avoid writing the two MergeData calls twice, I move them into a private MergeTabAreaAppearances method. ResolveTabAreaAppearance calls it for the real merge and the new HasCustomTabAreaBackColor property calls it for the probe. The precedence comment moves with that code, and the order stays group first, manager second.

I only probe when it can change the answer. If the back color is already set in the caller's appearance, whether merged here or set earlier by the caller, it counts as supplied. If BackColor is still in requestedProps after the merge, it was requested and nobody provided it, so the probe would also find nothing. Only when BackColor is absent from requestedProps and unset in the appearance does the probe run. This reasoning holds whether or not MergeData clears the flags it fills. A filled property is caught by HasPropertyBeenSet first, so the flag test never decides that case.

I also reorder the border condition. The cheap checks come first: BorderColor3DBase must be requested and not yet set. The back color question is answered inside that block, so a request that does not include the border base never pays for a probe. When a back color is found, the border base stays unset and its flag stays in requestedProps, exactly as the current code leaves it when BackColor was merged. When none is found, the border base is Control and the flag is cleared, as before.

I considered changing the default border base to the lightened back color, so the two always match. That would change the look of every default XP-command tab area, and the comment only speaks of custom back colors. The fix stays with what the comment promises.

The second fault is in the BackColor default. The tab style that decides the lightening is read from this.Group.GroupSettingsResolved.TabStyle. For a group created normally that is probably the same object as this resolver, because DockableGroupPane constructs its resolver with itself. The Manager property, though, lets a manager be assigned explicitly, and its comment says that manager takes precedence. The group's own resolver knows nothing of that assignment. A resolver pointed at a manager whose DefaultGroupSettings.TabStyle is VC6 would still lighten the back color if the group's own manager resolves to WindowsXPCommand. Reading this.TabStyle keeps the colour consistent with the style this same object reports.

The HasGroup gate around that switch exists only because reaching the group's resolver needs a group; its comment says "no tab color stuff if there's no group". This.TabStyle already handles a missing or disposed group by falling back to the manager's settings and then to WindowsXPCommand. Keeping the gate would leave a groupless resolver reporting TabStyle.WindowsXPCommand while painting plain Control, so the gate goes.

Consider a resolver with no group and a manager that sets no TabStyle and no VC6 window style. Today the back color is plain Control. After the fix TabStyle resolves to WindowsXPCommand and the colour is lightened. Control's brightness is multiplied by 1.0627451, capped at 1, so by the existing comment a brightness of 0.8 becomes about 0.85. With a VC6 window style on that manager, the result stays Control under both versions. For an ordinary live group with no explicit manager, both versions read the same style, so nothing changes there.

This is a visible difference, and the task names it: a resolver with no group, or with a disposed group, now lightens its default tab area back color the same way a live group under those defaults does. Callers that request BorderColor3DBase without BackColor while a back color is configured now get the border base left unset instead of Control. Callers that request both, or request neither, get what they get today. The BackColor default itself still applies only when BackColor is requested and unset, and it still clears its flag.

Placement follows the file's layout. HasCustomTabAreaBackColor sits with the other Has properties after HasManager. MergeTabAreaAppearances goes after the Group region among the private members. The body of ResolveTabAreaAppearance becomes one call to the merge helper, the reworked border block, and the back color block switching on this.TabStyle. The border comment is rewritten so it no longer claims to look only at the BackColor already in the appearance.

Several cases need tests. With BackColor configured on the group and only BorderColor3DBase requested, the border base must stay unset and its flag must remain. The same holds when the back color comes only from the manager's DefaultGroupSettings. With nothing configured, requesting only the border base must still give Control and clear the flag. Requesting both with nothing configured must give Control for the border base and a lightened Control for the back color under WindowsXPCommand. A resolver whose Manager is set explicitly to a manager defaulting to VC6 must produce plain Control even when the group's own manager would lighten it. A resolver built with a null group must lighten according to the manager's resolved style.

One thing still needs checking: that no caller relies on the border base being filled when it asks for it alone. The tab area drawing code probably requests both properties together, and in that case the result is unchanged.

@@ -96,6 +96,28 @@
 
 		#endregion HasManager
 
+		#region HasCustomTabAreaBackColor
+
+		/// <summary>
+		/// Returns true if the group's or the manager's TabAreaAppearance supplies a back color.
+		/// </summary>
+		private bool HasCustomTabAreaBackColor
+		{
+			get
+			{
+				// Probe with a separate request so the answer does not depend on whether the
+				// caller of ResolveTabAreaAppearance asked for the back color.
+				AppearanceData backColorData = new AppearanceData();
+				AppearancePropFlags backColorFlags = AppearancePropFlags.BackColor;
+
+				this.MergeTabAreaAppearances( ref backColorData, ref backColorFlags );
+
+				return backColorData.HasPropertyBeenSet( AppearancePropFlags.BackColor );
+			}
+		}
+
+		#endregion HasCustomTabAreaBackColor
+
 		#region Group
 
 		private DockableGroupPane Group
@@ -107,6 +129,33 @@
 		}
 
 		#endregion Group
+
+		#region MergeTabAreaAppearances
+
+		/// <summary>
+		/// Merges the group's TabAreaAppearance and then the DefaultGroupSettings.TabAreaAppearance
+		/// into the specified appearance data.
+		/// </summary>
+		private void MergeTabAreaAppearances( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			// The group is merged first; MergeData fills only the properties still requested, so
+			// group values win over the manager defaults merged next.
+			if ( this.HasGroup )
+			{
+				// get the settings in the GroupSettings instance
+				if ( this.Group.GroupSettings.HasTabAreaAppearance )
+					this.Group.GroupSettings.TabAreaAppearance.MergeData( ref appearance, ref requestedProps );
+			}
+
+			// get the settings in the DefaultGroupSettings instance
+			if ( this.HasManager )
+			{
+				if ( this.Manager.DefaultGroupSettings.HasTabAreaAppearance )
+					this.Manager.DefaultGroupSettings.TabAreaAppearance.MergeData( ref appearance, ref requestedProps );
+			}
+		}
+
+		#endregion MergeTabAreaAppearances
 
 		#endregion Private Methods
 
@@ -122,33 +171,29 @@
 		/// <param name="requestedProps">Appearance properties.</param>
 		internal void ResolveTabAreaAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// The group is merged first; MergeData fills only the properties still requested, so
-			// group values win over the manager defaults merged next.
-			if ( this.HasGroup )
-			{
-				// get the settings in the GroupSettings instance
-				if ( this.Group.GroupSettings.HasTabAreaAppearance )
-					this.Group.GroupSettings.TabAreaAppearance.MergeData( ref appearance, ref requestedProps );
-			}
-
-			// get the settings in the DefaultGroupSettings instance
-			if ( this.HasManager )
-			{
-				if ( this.Manager.DefaultGroupSettings.HasTabAreaAppearance )
-					this.Manager.DefaultGroupSettings.TabAreaAppearance.MergeData( ref appearance, ref requestedProps );
-			}
-
-
-			// The 3D border base defaults to Control only when BackColor is also unset, so a
-			// custom back color is not paired with a border base colour it does not match.
-			if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) &&
-				false == appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) &&
+			// merge the group settings and then the DefaultGroupSettings
+			this.MergeTabAreaAppearances( ref appearance, ref requestedProps );
+
+			// The 3D border base defaults to Control only when no back color is supplied either, so
+			// a custom back color is not paired with a border base colour it does not match.
+			if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) &&
 				AppearancePropFlags.BorderColor3DBase == ( requestedProps & AppearancePropFlags.BorderColor3DBase ) )
 			{
-				// default color to a light gray
-				appearance.BorderColor3DBase = SystemColors.Control;
-				// The flag is cleared so callers know this property has now been supplied.
-				requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+				bool hasBackColor = appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor );
+
+				// A back color that was not requested was never merged above, so the group and
+				// manager appearances have to be checked for one separately.
+				if ( false == hasBackColor &&
+					AppearancePropFlags.BackColor != ( requestedProps & AppearancePropFlags.BackColor ) )
+					hasBackColor = this.HasCustomTabAreaBackColor;
+
+				if ( false == hasBackColor )
+				{
+					// default color to a light gray
+					appearance.BorderColor3DBase = SystemColors.Control;
+					// The flag is cleared so callers know this property has now been supplied.
+					requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+				}
 			}
 
 			if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) &&
@@ -157,21 +202,20 @@
 				// For some tab styles use a slightly lighter color
 				Color backColor = SystemColors.Control;
 
-				if ( this.HasGroup )
-				{	// no tab color stuff if there's no group
-					switch ( this.Group.GroupSettingsResolved.TabStyle )
-					{
-						case TabStyle.WindowsXPCommand:
-						case (TabStyle)5:
-							// Lightens the Control colour by about 6%, capped at full brightness;
-							// a brightness of 0.8 becomes about 0.85.
-							float brightness = (float)Math.Min( backColor.GetBrightness() * 1.0627451f, 1f );
-							backColor = XPItemColor.ColorFromHLS( backColor.GetHue(), brightness, backColor.GetSaturation() );
-							break;
-						default:
-							break;
-					} // switch
-				}
+				// The style resolved by this instance is used, so an explicitly assigned manager is
+				// honoured and a resolver without a group still follows the manager's tab style.
+				switch ( this.TabStyle )
+				{
+					case TabStyle.WindowsXPCommand:
+					case (TabStyle)5:
+						// Lightens the Control colour by about 6%, capped at full brightness;
+						// a brightness of 0.8 becomes about 0.85.
+						float brightness = (float)Math.Min( backColor.GetBrightness() * 1.0627451f, 1f );
+						backColor = XPItemColor.ColorFromHLS( backColor.GetHue(), brightness, backColor.GetSaturation() );
+						break;
+					default:
+						break;
+				} // switch
 
 				appearance.BackColor = backColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
